A multiphase flow block stores its total pressure drop separately from the component drops and never compares them, so a total that disagrees with its parts goes unnoticed. The two duties have no combined figure either. Users should be able to read the sum of the component drops, the share of the total those components leave unexplained, and the combined duty. Parts without a value are left out. The answer is null when there is nothing to work from or when the stored units differ. Stored values, and everything readable today, must stay as they are.

The class describes itself as eleven scalars, each a direct read or write of one entry in the wrapped record. The total pressure drop is one of those entries and is deliberately not derived from the others. The header gives the consequence itself: with friction 3 and elevation 2 written, the total returns its own stored value and not 5. That is a sound rule for storage, because the total belongs to whatever wrote it, and I want to keep it.

The gap is on the reading side. The comment in the total's setter says the value is not checked against the sum of the components, and nothing here offers that comparison to a caller who wants it. Anyone who needs it has to know which entries count as components, read each one, deal with the empty ones and do the arithmetic. Duties are a milder case: there are two figures and no total at all, so each consumer adds them up alone.

I could make the total fall back to the sum when it is empty, or reject a total that disagrees with its parts. Both change what existing callers get, and the first blurs a stored result with a computed one. Separate read-only properties avoid that. ComponentPressureDropSum, UnaccountedPressureDrop and ComponentDutySum have no setters and write nothing to the record, so the total keeps exactly the meaning the header gives it.

Take friction 3, elevation 2 and a total of 6, all with the same units and the other components empty. Today a caller reads back 3, 2 and 6, and the mismatch stays hidden unless they work it out. With the new properties the component sum is 5 and the unaccounted drop is 1, while the total still reads 6. If the total were 4 instead, the unaccounted figure would be -1. I leave that sign alone, because components exceeding the total is precisely the sort of inconsistency worth seeing.

Empty components need a decision. A block without dense-phase flow probably has no dense-phase friction or elevation entry, so demanding all six values would make the sum null in quite ordinary cases. I skip parts that have no value and add the rest. When no part has a value the sum is null and not zero, since zero would claim a computed result where none exists. The unaccounted figure is then null too, even if a total is present, because subtracting a null operand from a nullable double yields null.

Skipping does have a cost: a partly filled record gives a partial sum. I accept that, because the shortfall surfaces in the unaccounted figure instead of vanishing. If the total is 6 and only friction 3 is stored, the sum is 3 and the remainder is 3, which honestly says that half the total has no component behind it. The doc comment has to say that only parts with a value are added, so nobody takes the sum as proof of a complete breakdown.

Units are the other trap. ScalarValue hands back the units of an entry through its out parameter, and nothing guarantees that two entries share them. Adding 3 in psi to 2 in kPa and answering 5 would be worse than giving no answer. The shared helper therefore compares the units of each value it finds with those of the earlier ones and returns null on a difference. I do not convert, because this class holds no conversion knowledge and I would rather not invent any here.

The comparison is plain string equality, so two spellings of one unit count as different. That errs towards null, which is the safe direction. A record may report missing units as null or as an empty string, and I treat those as the same thing, otherwise two unitless values could refuse to add up. A unitless value next to one with units still gives null, since there is no basis for assuming they match. Units on an entry without a value are ignored.

The unaccounted figure needs the same care between the total and the sum. I read the total through the same helper with its single key, so its units are normalised in the same way, and then compare the two unit strings before subtracting. Reading the total property instead would give me the number without its units. The list of six component keys lives in one private method used by both pressure properties, which keeps the sum and the remainder from ever disagreeing about what a component is.

I pass the keys at each call and do not cache them in a static array. The key fields are protected static strings that can be reassigned, and a copied array would keep the old values if that ever happened. The price is a short parameter list built on each read, which is trivial beside the record lookups. A future component key must be added to that method, so the comment above the component keys should say so.

Some comments stop being accurate. The header says each property is a direct read or write of one entry, which will hold only for the eleven stored ones, so it has to separate those from the three derived figures. The setter comment on the total remains true, and I extend it to point at the property that shows the difference. AcsPipe and AcsPipeline both derive from this class and inherit the new members. Whether anything walks the properties by reflection still has to be checked.

Tests should pin the 3, 2 and 6 case, including that the stored total is untouched after the derived figures are read. They should cover no components at all, a single component, a total without components, components without a total, and mismatched units both among the parts and between total and sum. For duties, 10 and 4 give 14, and 10 alone gives 10. Fractional comparisons need a tolerance: parts of 0.1 and 0.2 against a total of 0.3 leave a tiny non-zero remainder in binary floating point.

@@ -1,11 +1,13 @@
 /*
  * Presents the hydraulic results of a multiphase flow block as eleven double? scalars on an
  * AcsUoBlock: the total pressure drop, its component drops, duties, solids load and approach to
- * saltation velocity. Each property is a direct read or write of one entry in the wrapped
+ * saltation velocity. Each of the eleven is a direct read or write of one entry in the wrapped
  * IAdbRecord, found by its GUID key. The total is kept as its own entry and is never summed from
  * the parts. With friction 3 and elevation 2 written, TotalPressureDrop still returns its own
- * stored value, not 5. AcsPipe derives from this class, so its instances also carry every property
- * defined here.
+ * stored value, not 5. Three read-only properties are worked out on each read and never stored:
+ * ComponentPressureDropSum gives that 5, UnaccountedPressureDrop gives the total less that sum,
+ * and ComponentDutySum adds the two duties. AcsPipe derives from this class, so its instances
+ * also carry every property defined here.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -19,6 +21,7 @@
         protected static string TotalPressureDropGuid = "e5ca4332-dc64-4c72-8e55-e1c0c8d6cfd6";
         /// <summary>
         /// Keys for the component pressure drops. Each is an independent entry in the record.
+        /// A key added here must also be added to SumPressureDropComponents.
         /// </summary>
         protected static string PressureDropFromFrictionGuid = "e4c67f70-0255-44f3-bb29-18f58cfffbc1";
         protected static string PressureDropFromElevationGuid = "c4e3cabd-4b5e-40fa-8ca2-daa18bf908ee";
@@ -92,7 +95,7 @@
             set
             {
                 // Writes the value as given. The total is not checked against the sum of the
-                // components.
+                // components; UnaccountedPressureDrop shows any difference.
                 Record.SetScalarValue( TotalPressureDropGuid, value );
             }
         }
@@ -175,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the component pressure drops that have a value. Null when none has one, or when
+        /// the values are stored in differing units.
+        /// </summary>
+        public double? ComponentPressureDropSum
+        {
+            get
+            {
+                string Units;
+                return SumPressureDropComponents( out Units );
+            }
+        }
+
+        /// <summary>
+        /// Total less the component sum. Null when either is null or their units differ. Negative
+        /// when the components add up to more than the total.
+        /// </summary>
+        public double? UnaccountedPressureDrop
+        {
+            get
+            {
+                string TotalUnits;
+                string SumUnits;
+                double? Total = SumStoredValues( out TotalUnits, TotalPressureDropGuid );
+                double? Sum = SumPressureDropComponents( out SumUnits );
+                return TotalUnits == SumUnits ? Total - Sum : null;
+            }
+        }
+
         public double? DutyFromSolidsConveying
         {
             get
@@ -201,6 +233,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the two duties, or the one that has a value. Null when neither has one, or when
+        /// they are stored in differing units.
+        /// </summary>
+        public double? ComponentDutySum
+        {
+            get
+            {
+                string Units;
+                return SumStoredValues( out Units, DutyFromSolidsConveyingGuid, DutyFromFluidFlowGuid );
+            }
+        }
+
         public double? SolidsLoad
         {
             get
@@ -228,6 +273,38 @@
             {
                 Record.SetScalarValue( ApproachToSaltationVelocityGuid, value );
             }
+        }
+
+        private double? SumPressureDropComponents(out string Units)
+        {
+            return SumStoredValues( out Units,
+                PressureDropFromFrictionGuid, PressureDropFromElevationGuid,
+                PressureDropFromAccelerationGuid, PressureDropFromSolidsConveyingGuid,
+                PressureDropFromDensePhaseFrictionGuid, PressureDropFromDensePhaseElevationGuid );
+        }
+
+        /// <summary>
+        /// Adds the values stored under the given keys, skipping entries without one. Null when no
+        /// entry has a value or when the units differ, since no conversion is done here.
+        /// </summary>
+        private double? SumStoredValues(out string Units, params string[] keys)
+        {
+            double? Sum = null;
+            Units = null;
+            foreach (string key in keys)
+            {
+                string ValueUnits;
+                double? Value = Record.ScalarValue( key, out ValueUnits ) as double?;
+                if (Value == null)
+                    continue;
+                // Null and empty units both mean that the value has none.
+                ValueUnits = ValueUnits ?? string.Empty;
+                if (Sum != null && Units != ValueUnits)
+                    return null;
+                Units = ValueUnits;
+                Sum = (Sum ?? 0) + Value;
+            }
+            return Sum;
         }
     }
 }
